The stock-goods inquiry test runs each lookup only once, in a fixed order. It never checks that a new lookup replaces the rows of the previous one instead of adding to them. It also never checks that the EAN columns return after position mode, or that the screen still answers a known code after the "not found" message. Those are the paths an operator takes all day when switching between scanning goods and scanning positions. A test should walk that sequence in both screen sizes, so that stale or piled-up rows are caught.

The first theory opens the stock-goods screen and runs one pass: EAN lookup, position lookup, then an unknown EAN. Each step waits for an exact row count: two for the water EAN "8590001000011" and three for position "A-02-01". The unknown code must give "Zboží nebylo nalezeno." and an empty list. Each kind of lookup happens once, and the unknown code comes last, right before "Konec". Nothing after the message shows that the screen still works. The EAN column headers are checked only on the first lookup, before position mode has changed the shape of the rows.

The main thing I want pinned down is that the list is replaced between lookups. Today the EAN lookup runs on an empty list, so two rows after it says nothing about clearing. The position lookup follows with three rows, and that does show one replacement. But EAN after position is never tried, and neither is any lookup after the message. If the EAN handler added to the list, or kept the position-mode columns, no current line would notice.

Rather than copy the EAN block and the position block into a second test, I move each into a private static helper that takes the Obsluha. SkenujVodu scans the water EAN, waits for two rows, and asserts the full first row, the position of the second lot and the six EAN headers: "Číslo zb.", "Název", "Firma", "Zůstatek", "Loto", "Pozice". SkenujPozici clicks "Pozice", scans "A-02-01", waits for three rows and asserts the first row "P0003", "Z1004", "8590001000042", "40". The first theory then calls the two helpers in place of its inline lines. Every assertion it had stays, with the same values and in the same order. The comments about polling and about the position-mode row shape move into the helpers with the lines they describe.

The new theory, StridaniRezimuNahrazujeSeznam, runs for both sizes like the first one. It goes: EAN, position, back to EAN, unknown code, EAN again, position again, then "Konec" and the wait for FormHlavni. It needs no separate count assertions, because the waits do the work once the lookups alternate. Take EAN then position. If rows were added, the list would go from two to five and the wait for three would time out with "tři loty na pozici". Now take position then EAN. Replacement gives two rows, while adding would give five, and the wait for "dvě loty vody" fails. Going through SkenujVodu also checks again, after position mode, that the headers are the six EAN ones.

After the unknown code, the test keeps the existing checks: the message text and Assert.Empty on the rows. Then it scans the water EAN again. Only an empty list at that point can reach exactly two rows honestly, so a list that stays stuck after the message, or refills with old rows, shows up. The last position lookup shows that switching modes still works after a message box has taken focus.

I considered checking the position-mode column headers as well. The file gives no header texts for that mode, only the row values, so I leave headers out of SkenujPozici rather than guess strings. I also considered scanning the same EAN twice in a row. The count would be two before and after, so the wait could pass on the old rows before the second lookup is handled. Alternating between lookups with different row counts avoids that race.

A few edge cases. The screen most likely starts in EAN mode, since the first theory scans an EAN without clicking anything. The new test follows that, and clicks "EAN" only when returning from position mode. Before the unknown code it does not click "EAN" again, because the mode is already EAN. The new test drops the form type name and just waits for a Form, because the first theory already asserts the small and _Big class names. The helpers call only Skenuj, Cekej, Radky, Prvek, Na and Klikni, used exactly as the test calls them today. They assume the Obsluha type can be used as a parameter of a private method in this test class, which it probably can, since the tests already create it directly.

The second test, which points FrmTestSklZbozi at the address under IPAdresaJinaVerze, is not touched. The file header comment gains a sentence for the new theory, so that it still lists what the class tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the stock-goods inquiry screen in both sizes. An EAN lookup lists lots with their
  * positions, a position lookup lists the lots stored there, and an unknown EAN gives a message and
- * leaves the list empty. A second test opens the form directly against the address under the
- * setting IPAdresaJinaVerze and expects it to close itself with Cancel.
+ * leaves the list empty. A second test alternates EAN and position lookups, with an unknown code
+ * in between, and expects each lookup to replace the previous rows and the columns to follow the
+ * mode. A third test opens the form directly against the address under the setting
+ * IPAdresaJinaVerze and expects it to close itself with Cancel.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,28 +28,47 @@
                 Form frm = t.CekejNa<Form>();
                 Assert.Equal(bVelke ? "FrmTestSklZbozi_Big" : "FrmTestSklZbozi", frm.GetType().Name);
 
-                t.Skenuj("8590001000011");
-                // Rows are polled until both lots have arrived, since the list fills after the
-                // scan is handled.
-                t.Cekej(() => t.Radky("lstZbozi").Count == 2, "dvě loty vody");
-                var radky = t.Radky("lstZbozi");
-                Assert.Equal(new[] { "Z1001", "Minerální voda 1,5 l", "Aqua s.r.o.", "120", "101", "A-01-01" }, radky[0]);
-                Assert.Equal("A-02-01", radky[1][5]);
-                var seznam = (ListView)t.Prvek("lstZbozi");
-                Assert.Equal(new[] { "Číslo zb.", "Název", "Firma", "Zůstatek", "Loto", "Pozice" }, t.Na(() => seznam.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray()));
-
-                // In position mode the rows have another shape: the first column is the pallet,
-                // and the EAN and count follow.
-                t.Klikni("Pozice");
-                t.Skenuj("A-02-01");
-                t.Cekej(() => t.Radky("lstZbozi").Count == 3, "tři loty na pozici");
-                Assert.Equal(new[] { "P0003", "Z1004", "8590001000042", "40" }, t.Radky("lstZbozi")[0]);
+                SkenujVodu(t);
+                SkenujPozici(t);
 
                 t.Klikni("EAN");
                 t.Skenuj("0000000000000");
                 Assert.Equal("Zboží nebylo nalezeno.", t.Odpovez());
                 // After the unknown-code message the list holds no rows from the earlier lookups.
                 Assert.Empty(t.Radky("lstZbozi"));
+
+                t.Klikni("Konec");
+                t.CekejNa<FormHlavni>();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StridaniRezimuNahrazujeSeznam(bool bVelke)
+        {
+            using (var t = new Obsluha(bVelke))
+            {
+                t.Klikni("9 Skladové zboží");
+                t.CekejNa<Form>();
+
+                // Each lookup must replace the rows of the previous one: appending would leave
+                // five rows after EAN then position, and the waits for two or three would time out.
+                SkenujVodu(t);
+                SkenujPozici(t);
+
+                // Back in EAN mode the EAN columns come back and the position rows are gone.
+                t.Klikni("EAN");
+                SkenujVodu(t);
+
+                // An unknown code clears the list, and the next known code fills it again.
+                t.Skenuj("0000000000000");
+                Assert.Equal("Zboží nebylo nalezeno.", t.Odpovez());
+                Assert.Empty(t.Radky("lstZbozi"));
+                SkenujVodu(t);
+
+                // The position lookup works again after the message as well.
+                SkenujPozici(t);
 
                 t.Klikni("Konec");
                 t.CekejNa<FormHlavni>();
@@ -77,5 +98,31 @@
                 Assert.Equal(DialogResult.Cancel, vysledek);
             }
         }
+
+        // Scans the water EAN in EAN mode and checks both lots and the EAN column headers. The
+        // wait for exactly two rows also shows that a longer earlier list was replaced.
+        private static void SkenujVodu(Obsluha t)
+        {
+            t.Skenuj("8590001000011");
+            // Rows are polled until both lots have arrived, since the list fills after the
+            // scan is handled.
+            t.Cekej(() => t.Radky("lstZbozi").Count == 2, "dvě loty vody");
+            var radky = t.Radky("lstZbozi");
+            Assert.Equal(new[] { "Z1001", "Minerální voda 1,5 l", "Aqua s.r.o.", "120", "101", "A-01-01" }, radky[0]);
+            Assert.Equal("A-02-01", radky[1][5]);
+            var seznam = (ListView)t.Prvek("lstZbozi");
+            Assert.Equal(new[] { "Číslo zb.", "Název", "Firma", "Zůstatek", "Loto", "Pozice" }, t.Na(() => seznam.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray()));
+        }
+
+        // Switches to position mode, scans A-02-01 and checks the first of its three lots.
+        private static void SkenujPozici(Obsluha t)
+        {
+            // In position mode the rows have another shape: the first column is the pallet,
+            // and the EAN and count follow.
+            t.Klikni("Pozice");
+            t.Skenuj("A-02-01");
+            t.Cekej(() => t.Radky("lstZbozi").Count == 3, "tři loty na pozici");
+            Assert.Equal(new[] { "P0003", "Z1004", "8590001000042", "40" }, t.Radky("lstZbozi")[0]);
+        }
     }
 }
